The PDF entry in the default context menu can show up twice. Calling Initialize after an earlier Terminate, which happens when the menus are reloaded, adds a second copy of the item. So does retrying Initialize after AutoCAD refused to register the extension. The cause is that the shared extension keeps its items after it is unregistered or fails to register. Both cases should leave exactly one working entry, so the user never sees duplicate "print preview" items that start the same command. Error reporting to the user should stay as it is today.

The class keeps its ContextMenuExtension in a static field, CntxtMenuEx. The constructor creates it, and the instance registers and unregisters it through Initialize and Terminate. add() builds a fresh MenuItem every time its guard passes. It wires OnClick to that item, sets the title, appends the item to CntxtMenuEx.MenuItems and calls Application.AddDefaultContextMenuExtension. remove() only calls Application.RemoveDefaultContextMenuExtension and resets IsAdded. It never touches the item list.

That asymmetry is the problem. The IsAdded guard only stops a double registration while the extension is registered. Once remove() has run, IsAdded is false again, but the extension object is the same one and it still holds the item from the first add(). The menu manager creates the object once and then calls Initialize and Terminate on it. A reload therefore goes through construction, Initialize, Terminate and Initialize without running the constructor a second time.

Here is the concrete sequence today. After the first Initialize, CntxtMenuEx.MenuItems holds one item and IsAdded is true. After Terminate the extension is unregistered, IsAdded is false, and the list still holds that one item. After the second Initialize the guard passes, a second item is appended and the extension is registered again. The default context menu now shows two identical entries, and both raise OnClick and send the same command. Each further cycle adds one more.

The failure path has the same shape. The comment in add() says IsAdded is set only after registration returns, so that an exception leaves it false. That part is true, but by then the item has already been appended to the list. Suppose AddDefaultContextMenuExtension throws: the user gets the FatalError box, the list holds one item, and IsAdded is false. The next Initialize appends a second item before trying again. So the guard that is meant to make retries safe does not keep the item list consistent.

I want the item list to follow the registration. If the extension is not registered by this class, the list should be empty. If it is registered, the list should hold exactly the one item built in that add(). To get there, I put the clean-up in one small private method. It walks CntxtMenuEx.MenuItems, detaches OnClick from each item and then clears the collection. I call it in three situations: at the start of the guarded block in add(), when registration throws, and in remove() after the extension has been unregistered.

Detaching the handler matters as well as dropping the items. Otherwise an item that is thrown away still holds a delegate to this instance. Unsubscribing with a delegate that was never attached does nothing, so the loop can safely visit every item. It does not need to track which items came from which call. MenuItems is the platform's MenuItemCollection, a list type that already offers Clear, so no new import is needed.

The code itself suggests an alternative: build the MenuItem once in the constructor and let add() only register the extension. I prefer rebuilding the item on each add(). That keeps the title and item text coming from VallelixLocalize at the moment of registration, as they do today, so a reload after a language or resource change still picks up current strings. Another option is to create a new ContextMenuExtension in add(). I reject that because remove() must pass the exact object that was registered, and the static field is the only handle to it.

Ordering inside remove() needs a little care. I unregister first and set IsAdded to false straight after, then clear the items. That way IsAdded is already false even if clearing were to fail, which reflects the fact that the extension is no longer registered. If RemoveDefaultContextMenuExtension itself throws, nothing after it runs. IsAdded stays true and the items stay in place, which is the same state as today, and a later Terminate can try again.

In add(), the registration call gets its own try with a catch that clears the items and rethrows. The rethrow lands in the existing outer catch, so the user still sees the same FatalError message box as before, and IsAdded is still never set. The only difference is that the extension is left empty, so the next Initialize starts clean. The clear at the top of the guarded block is not needed for the case where building the item itself threw partway, for example while fetching the icon, because the item is appended only after it is built. It costs nothing when the list is already empty.

There is one case I am deliberately not addressing. The constructor overwrites the static field, so a second instance would replace an extension that a first instance still has registered. Whether that matters depends on where IsAdded lives. It is probably declared in the base class, and its scope still has to be checked. The menu manager creates a single instance, so I leave the constructor and its comment alone. I only extend the field comment to say that the item list now follows registration.

Nothing a caller relies on changes. Initialize and Terminate keep their signatures and their silent no-op behaviour when called out of order; the "removing before adding, or twice" comment stays accurate. OnClick is untouched, and so are the command string it sends and the arguments to SendStringToExecute. The only visible difference is in the menu itself. After the same sequence as before, the list count goes 1, 0, 1 instead of 1, 1, 2, and after a failed registration followed by a retry it goes 0, 1 instead of 1, 2.

A test should pin down both paths. First, run Initialize, Terminate and Initialize on one instance and check that CntxtMenuEx.MenuItems.Count is 1 and that one click raises OnClick once. Second, make AddDefaultContextMenuExtension throw on its first call and check that the count is 0 and IsAdded is false afterwards. After a successful retry, the count should be exactly 1. A third check is that Terminate leaves the count at 0. Calling Terminate twice in a row should also still show no message box.

@@ -9,6 +9,8 @@
         #region メンバ変数
         /// <summary>
         /// Static, so every instance shares it; the constructor overwrites it for all instances.
+        /// Its item list outlives Terminate, so add and remove keep it holding at most the one
+        /// item built by the current registration.
         /// </summary>
         static Autodesk.AutoCAD.Windows.ContextMenuExtension CntxtMenuEx;
         #endregion
@@ -48,6 +50,10 @@
                 // The guard keeps repeated Initialize calls from registering the extension twice.
                 if (!IsAdded)
                 {
+                    // The extension is static and survives Terminate, so items left by an earlier
+                    // registration, or by one that failed, are dropped before the item is built again.
+                    clearMenuItems();
+
                     // PDF出力
                     Autodesk.AutoCAD.Windows.MenuItem mi = new MenuItem(VallelixLocalize.GetResourceString(VallelixResources.PrintPrev));
                     mi.Icon = VallelixResources.GetIcon(false);
@@ -59,7 +65,17 @@
 
                     // The default context menu is the one AutoCAD shows when nothing is selected
                     // and no command is active.
-                    Application.AddDefaultContextMenuExtension(CntxtMenuEx);
+                    try
+                    {
+                        Application.AddDefaultContextMenuExtension(CntxtMenuEx);
+                    }
+                    catch
+                    {
+                        // Roll back the item so that the next Initialize starts from an empty
+                        // extension; the outer catch still reports the failure as before.
+                        clearMenuItems();
+                        throw;
+                    }
                     // Set only after registration returns, so an exception leaves it false.
                     IsAdded = true;
                 }
@@ -88,12 +104,32 @@
                 {
                     Application.RemoveDefaultContextMenuExtension(CntxtMenuEx);
                     IsAdded = false;
+                    // Drop the item as well, otherwise the next Initialize would add a second one.
+                    clearMenuItems();
                 }
             }
             catch (System.Exception ex)
             {
                 VallelixMessage.MsgBox(VallelixMsgType.MsgTypeError, VallelixLocalize.GetResourceString(VallelixResources.FatalError));
             }
+        }
+        #endregion
+
+        // -----------------
+        // CLEAR メニュー項目
+        // -----------------
+        /// <summary>
+        /// detach the click handler and empty the extension's item list
+        /// </summary>
+        #region void clearMenuItems()
+        void clearMenuItems()
+        {
+            foreach (Autodesk.AutoCAD.Windows.MenuItem item in CntxtMenuEx.MenuItems)
+            {
+                // Unsubscribing a handler that is not attached does nothing.
+                item.Click -= new EventHandler(OnClick);
+            }
+            CntxtMenuEx.MenuItems.Clear();
         }
         #endregion
 
